The skill-replacement sequence can only run safely once at a time, and nothing enforces that. If a new replace request arrives while the avatar copy is still scaling or bouncing, a second copy is spawned, and both tween chains read the shared node field when they fire, so the first copy can land on the wrong node. At the end, the copy is looked up by tag rather than by reference. Overlapping requests should wait for the running sequence to finish. Each sequence should keep its own avatar and node. Other code also needs a way to stop a running sequence cleanly so the boss stage is not left paused.

Today the sequence is held together by shared fields and name-based bindings. skillReplaceAnimationShow stores the target in callNode and the spawned copy in skillAvatar. It then wires the scale tween's finish to repalceSkillAnimationFirstCallBack through an EventDelegate whose two parameters are bound by name to those same fields. skillStartPositionFinished does the same for the bounce tween: it binds repalceSkillAnimationSecondCallBack with a parameter bound to "callNode". As I understand the library, a field-bound parameter reads the field when the delegate fires, not when the delegate is built. Whatever callNode holds at the moment the tween ends is what the callback receives.

That is harmless only if no second sequence can start in between, and nothing in the entry point prevents it. replaceSkillStage checks the replace flag. If the flag is set, it pauses the stage, clears the flag and calls repalceStageAniamtion. The scene can set that flag again at any time through setReplaceSkillState(true). If replaceSkillStage runs again during the 0.2 second scale or the bounce, it pauses again and spawns a second avatar, and skillAvatar and callNode now point at the new sequence.

Here is a concrete case under the current lines. A sequence starts for node A. During its scale tween a second request targets node B. When the first scale tween finishes, its callback receives the second avatar and node B, because both parameters read the fields. The first avatar is never moved. Both bounce chains then call the second callback with B, so B gets its type replaced twice and A never changes. The second callback finds "a" tagged avatar with FindGameObjectWithTag, which may or may not be the one that just landed, and it resumes BOSS_HANDLE_STAGE twice. Even without overlap, the other branch is a problem. If the flag is false while an animation is running, replaceSkillStage resumes BOSS_HANDLE_STAGE with 6 in the middle of the sequence that deliberately paused it.

The fix has three parts, all inside this class. First, a running sequence must be tracked. Second, each sequence's avatar and node must be captured when the sequence starts, not read from fields later. Third, the copy must be destroyed through its reference. I also want a cancel path, because with tracking in place "the stage is paused and a copy is in flight" becomes an explicit state. Other code needs a clean way out of that state.

For tracking I add a private replaceAnimPlaying flag and a replaceAnimId counter. skillReplaceAnimationShow increments the id, sets the flag and remembers the id in a local. repalceSkillAnimationSecondCallBack clears the flag just before it resumes the stage with argument 1. A small public accessor reports whether a sequence is running, so the scene can ask instead of guessing.

For capture, I replace the name-bound EventDelegates with EventDelegate.Callback closures. UITweener already accepts these through AddOnFinished. The scale tween's closure captures the local avatar reference and the node argument, then calls repalceSkillAnimationFirstCallBack(avatar, node). The bounce tween's closure in skillStartPositionFinished captures _node and calls repalceSkillAnimationSecondCallBack(_node). Both closures first compare the captured id with the current replaceAnimId and return if they differ. This also removes the fragility the old comment warned about: renaming the callback method or callNode no longer silently breaks the chain, because the compiler checks the calls.

I considered keeping the string-bound delegates and only guarding the entry point. That would stop overlap, but the name binding would still break quietly on a rename. The field reads would stay, even though the values already exist as locals at the point the tween is built. Closures cost nothing extra and make each sequence self-contained. I keep both callback methods public with their current signatures, because other code may call them directly. I also keep writing callNode and skillAvatar, since other code reads them. For example, a play test compares anim.skillAvatar's position with the target node's position.

Entry is then single-flight. If a sequence is running, replaceSkillStage returns without touching the stage or the flag. The stage is already paused by that sequence, and the sequence will resume it itself. The request stays pending because the flag is not cleared. The sequence ends with changeState(BOSS_HANDLE_STAGE, 1), and replaceSkillStage is probably reached again from that stage, so the pending request then runs normally. That still has to be checked against the scene's handling. repalceStageAniamtion is public as well, so it gets the same guard. Otherwise a direct call could still start a second copy.

At the end of a sequence, the second callback destroys skillAvatar instead of the result of a tag search. I keep the tag on the spawned copy, because other code may look for it. Only the destroy path changes. I do not null the field after destroying it. Today the field also keeps pointing at the destroyed copy, so readers of skillAvatar after the sequence see the same thing as before. The null check covers the second callback being called without any sequence having spawned a copy, or after that copy has already been destroyed. In that case the old tag search probably found nothing either.

The cancel method does nothing when no sequence is running. When one is running, it clears the flag and increments the id, destroys the copy and clears the hero skill's hide state the same way the second callback does. It then resumes BOSS_HANDLE_STAGE with 5, the same argument used when no node is found. In both cases the sequence ends with no node changed, and I do not want to invent a new stage argument that the scene might not understand. The cancel path deliberately does not call setChangeSkill(false), so the pending change survives. The replace flag was already consumed at the start, though, so a retry needs the scene to set it again.

The id bump matters even though the copy is destroyed. Destroy takes effect at the end of the frame, so a tween on the copy could still finish in the same frame after a cancel and fire its closure. The closure then sees a stale id and returns, instead of replacing a node or resuming the stage a second time. The same check makes a late callback from an older sequence harmless if a new one starts in between.

I am not adding an OnDisable hook that cancels automatically. Disabling this object also pauses the tweens on its child copy, and re-enabling it continues them, so the sequence is not lost. Calling into the scene during teardown could also run against objects that are being destroyed. Cancellation stays an explicit call.

Comments need updating. The comment in skillStartPositionFinished about name binding becomes false and goes. The comment in skillReplaceAnimationShow saying the copy is tagged so the second callback can find it changes to say the copy is destroyed through the field. The comment in the second callback about tag lookup is replaced. The summary on replaceSkillStage gains the rule that a request arriving during a running sequence stays pending.

A test should pin down four things. First, two back-to-back requests produce one avatar, and only the first node has its type replaced before the stage resumes. Second, after the first sequence finishes, the still-set flag lets the next replaceSkillStage call run the second request. Third, an object tagged skillAvatar that does not belong to the sequence survives the second callback. Fourth, cancelling mid-bounce leaves the target node unchanged, resumes the stage once with argument 5, and a late tween finish after the cancel does nothing. The existing position assertion on anim.skillAvatar should still hold, because the bounce target is computed exactly as before.

@@ -23,6 +23,11 @@
 	[HideInInspector]
 	public bool isreplaceState=false;
 	public GameObject usSkillObject;
+	// True from the moment a replacement sequence spawns its avatar until the second callback or
+	// a cancel ends it.
+	private bool replaceAnimPlaying=false;
+	// Bumped on every start and cancel, so callbacks of an older sequence can tell they are stale.
+	private int replaceAnimId=0;
 	
 	public static ArrayList diamondArr = new ArrayList();
 	public Queue attackMonsterQueue = new Queue();
@@ -41,6 +46,9 @@
 	public void setUsSkillObject(GameObject obj)
 	{
 		usSkillObject = obj;
+	}
+	public bool isReplaceAnimationPlaying(){
+		return replaceAnimPlaying;
 	}
 	/// <summary>
 	/// Every non-empty node in the shared diamond list and in attackMonsterArr is reset to opaque
@@ -104,6 +112,7 @@
 	public void skillStartPositionFinished(GameObject _skillAvatar,Node _node)
 	{
 		callNode=_node;
+		int animId=replaceAnimId;
 		_skillAvatar.GetComponent<UI2DSprite>().depth=2;
 		_skillAvatar.transform.Find("SkillSprite").GetComponent<UI2DSprite>().depth=3;
 		TweenPosition tweenPos =_skillAvatar.AddComponent<TweenPosition>();
@@ -114,17 +123,25 @@
 		tweenPos.duration=0.3f;
 		tweenPos.method=UITweener.Method.BounceIn;
 		tweenPos.PlayForward();
-		// Both the callback and its argument are bound by name, to a method and to the callNode
-		// field, so renaming either breaks the chain.
-		EventDelegate ed2 = new EventDelegate(this, "repalceSkillAnimationSecondCallBack"); 
-		ed2.parameters[0] = new EventDelegate.Parameter(this,"callNode");
-		tweenPos.AddOnFinished(ed2);
+		// The node is captured for this sequence, so a later request that overwrites callNode
+		// cannot redirect the bounce.
+		tweenPos.AddOnFinished(new EventDelegate.Callback(delegate(){
+			if(animId!=replaceAnimId){
+				return;
+			}
+			repalceSkillAnimationSecondCallBack(_node);
+		}));
 	}
 	public void skillReplaceAnimationShow(Node node)
 	{
 		callNode=node;
-		// The copy starts 80 units above the hero in this object's space and is tagged so the
-		// second callback can find it.
+		// A new sequence invalidates the callbacks of any earlier one and marks the replacement as
+		// running until the second callback or a cancel ends it.
+		replaceAnimId++;
+		replaceAnimPlaying=true;
+		int animId=replaceAnimId;
+		// The copy starts 80 units above the hero in this object's space. It keeps its tag, but the
+		// sequence destroys it through the skillAvatar field.
 		skillAvatar = GameObject.Instantiate(Scene.nodePrefab)as GameObject;
 		skillAvatar.transform.parent=this.transform;
 		skillAvatar.tag="skillAvatar";
@@ -138,10 +155,15 @@
 		tweenScale.to=new Vector3(1.5f,1.5f,1);
 		tweenScale.duration=0.2f;
 		tweenScale.PlayForward();
-		EventDelegate ed1 = new EventDelegate(this, "repalceSkillAnimationFirstCallBack"); 
-		ed1.parameters[0] = new EventDelegate.Parameter(this,"skillAvatar");
-		ed1.parameters[1] = new EventDelegate.Parameter(this,"callNode");
-		tweenScale.AddOnFinished(ed1);
+		// The avatar and node of this sequence are captured here, so a later request that
+		// overwrites skillAvatar or callNode cannot redirect it.
+		GameObject avatar=skillAvatar;
+		tweenScale.AddOnFinished(new EventDelegate.Callback(delegate(){
+			if(animId!=replaceAnimId){
+				return;
+			}
+			repalceSkillAnimationFirstCallBack(avatar,node);
+		}));
 	}
 	public void repalceSkillAnimationFirstCallBack(GameObject _skillAvatar,Node _node)
 	{
@@ -155,17 +177,23 @@
 		usHeroskill.usSkillObjReal.transform.Find("SkillBG2").GetComponent<UI2DSprite>().fillAmount=1;
 		usHeroskill.setHideSkillObjStateKeepCoroutInActive (false);
 		usHeroskill.setChangeSkill(false);
-		// The copy is found by tag, not through the skillAvatar field, so any other object
-		// carrying that tag could be destroyed instead.
-		GameObject tmpAvatar = GameObject.FindGameObjectWithTag("skillAvatar");
-		Destroy(tmpAvatar);
+		// The copy of this sequence is destroyed through its own reference, so another object
+		// carrying the skillAvatar tag is left alone.
+		if(skillAvatar!=null){
+			Destroy(skillAvatar);
+		}
+		replaceAnimPlaying=false;
 		Scene.getInstance().changeState(STAGE.BOSS_HANDLE_STAGE,1);
 	}
 	/// <summary>
 	/// Clearing the flag before the animation lets the sequence run once per request; without the
-	/// flag the stage resumes with argument 6.
+	/// flag the stage resumes with argument 6. While a sequence is running the call does nothing:
+	/// the stage stays paused until that sequence resumes it, and a set flag stays pending.
 	/// </summary>
 	public void replaceSkillStage(){
+		if (replaceAnimPlaying) {
+			return;
+		}
 		if (getReplaceSkillState()) {
 			Scene.getInstance ().changeState (STAGE.PAUSA_STATG,1);
 			setReplaceSkillState(false);
@@ -175,6 +203,10 @@
 		}
 	}
 	public void repalceStageAniamtion(){
+		// Only one copy may be in flight; a running sequence resumes the stage itself.
+		if(replaceAnimPlaying){
+			return;
+		}
 		// Without a pending change the stage resumes with argument 4, and with a change but no
 		// node returned it resumes with 5.
 		if(usHeroskill.getChangeSkill()){
@@ -188,4 +220,22 @@
 			Scene.getInstance().changeState(STAGE.BOSS_HANDLE_STAGE,4);
 		}
 	}
+	/// <summary>
+	/// Stops a running replacement sequence before any node changes type. The copy is destroyed,
+	/// the hero skill's hide state is cleared with its pending change kept, and the boss stage
+	/// resumes with argument 5, as when no node is found. Does nothing when no sequence is running.
+	/// </summary>
+	public void cancelReplaceAnimation(){
+		if(!replaceAnimPlaying){
+			return;
+		}
+		replaceAnimPlaying=false;
+		// Callbacks of the stopped sequence that still fire this frame see a stale id and return.
+		replaceAnimId++;
+		if(skillAvatar!=null){
+			Destroy(skillAvatar);
+		}
+		usHeroskill.setHideSkillObjStateKeepCoroutInActive (false);
+		Scene.getInstance().changeState(STAGE.BOSS_HANDLE_STAGE,5);
+	}
 }
